SqlStateServer states the same storage decisions in several places. The rule for which session backs the long-poll queue is written out in full both where the queue is built and where it is serialized, and the name of the redirect cell is repeated in every method that touches it. SetStorage also builds its own cell, although GetStorage already does that. If one copy drifts, a serialized queue could point at a different session from the one being read. Each decision should be stated once, with stored names, results and exceptions unchanged for callers.

The queue of long-poll messages is not tied to this server's own session. GetLongPollMessageQueue reads the "LongPollQueueSession" cell, falls back to m_SessionID when the value is null, and opens "LongPollQueueDictionary" under whichever ID comes out. SerializeMessageQueue repeats the read and the fallback line for line and returns the ID itself. SetSerializedMessageQueue closes the loop by writing an ID into the same cell. So three methods share one small protocol, and nothing in the code ties them together except matching string literals and two matching null checks.

That is the weakness. The two resolutions must agree, because the serialized form is nothing more than the session ID the queue is supposed to live under. If somebody adjusts the fallback in one method only, the queue works and serialization works, but the serialized ID names the wrong session. A typing slip in the cell name in one place fails just as quietly: the read would probably yield null and fall back to the own session without an error. The present summary on SerializeMessageQueue admits the dependency by saying the ID is resolved the same way as in the other method, which is a promise that only a reader can enforce.

I want one private method, ResolveLongPollSessionID, to answer which session backs the queue, and both public methods to ask it. Beneath it, GetLongPollSessionCell returns the redirect cell, so the reader and the writer cannot name different cells. The two stored names become constants at the top of the class. The dictionary name is used only once today, but it belongs to the same stored layout, and a comment beside the pair can say that the values must not change because existing data is kept under them.

A smaller alternative is to have SerializeMessageQueue keep its own code and share only a constant for the name. That removes the spelling risk but leaves the fallback rule in two copies, which is the more important half. Another is to let serialization ask the queue object which session it belongs to, since it receives the queue as a parameter. The present body ignores that parameter, and using it would change the meaning: a queue obtained before a redirect would report its old session, where today the current cell value wins. I keep today's meaning and say in the summary that the argument is not consulted.

Remembering the resolved ID in a field is also tempting, as it would save a read. It would be wrong here, because SetSerializedMessageQueue can move the redirect during the life of the instance, and another instance for the same session could probably do so too. The resolver therefore reads the cell on every call, exactly one read per call to either public method, as now.

Concrete values make the equivalence plain. Take a server built with session ID "A1" and a cell that holds null. Under the present lines longPollSessionID starts as null, the check replaces it with "A1", the queue opens its dictionary under "A1" and serialization returns "A1". Under the new lines the null-coalescing expression yields "A1" for both. Now let the cell hold "B7". The present check does nothing, so both methods use "B7"; the new expression returns its left side, again "B7". A zero-length value is not null either, so it passes through in both forms, which is why I use the null-coalescing operator and not a broader emptiness test.

Restoring needs some care about order. The present method casts the argument to string first and only then obtains the cell. If I folded the cast into the call to Write, the cell would be constructed before the cast could fail. So I keep the local variable and change only where the cell comes from. Passing the integer 42 still ends in InvalidCastException before any storage object exists, and passing null still passes the cast and writes null, which stands for no redirect.

SetStorage has the same kind of duplication on a smaller scale. It constructs a SqlStorageCell from m_SessionID and cellName, which is precisely what GetStorage returns a few lines above. Going through GetStorage leaves one place that binds a cell to the session. I hand over storageTech and storageType as well, so that if GetStorage ever starts to honour them, writes follow reads; its body uses neither, so they have no effect now. The write then goes through IStorageCell and not the concrete class. SetSerializedMessageQueue already writes that way, and it is probably the same method, but it is worth confirming that SqlStorageCell has no separate explicit implementation.

Nothing changes for callers. Elsewhere in the program the server is created from a session ID alone, and the constructor keeps that shape. The public signatures and optional parameters stay as they are, both helpers and both constants are private, and the literals keep their exact text, so data already stored under those names is still found.

The comments have to follow the code. The header spells out the cell name and would become one more copy to maintain, so it points to the constant and says where the session is decided. The explanation of what null means moves to the resolver, beside the expression it describes, and the summary on SerializeMessageQueue describes its result without referring to a parallel implementation.

A test should pin down the agreement between the methods more than the helpers themselves. With no redirect, serializing on a server for "A1" returns "A1". After SetSerializedMessageQueue("B7") on that server, serializing returns "B7" and a newly obtained queue shows messages that were put in the queue of session "B7". A non-string argument should throw InvalidCastException and leave the earlier redirect in place. For SetStorage, a value written under some name should come back from GetStorage with that name. All of these should hold before and after the change, which is what I expect of a refactoring.

@@ -3,8 +3,9 @@
  * SQL-backed cell, dictionary, set or persisted object bound to the session ID given at
  * construction. Persisted objects are handed to WebStorageModule together with
  * HttpContext.Current. The long-poll message queue lives in a dictionary whose session can be
- * redirected by the "LongPollQueueSession" cell. Serializing the queue therefore yields just that
- * session ID string, and restoring it writes the ID back to the cell.
+ * redirected by a storage cell (see LongPollSessionCellName). ResolveLongPollSessionID is the one
+ * place that decides which session backs the queue. Serializing the queue therefore yields just
+ * that session ID string, and restoring it writes the ID back to the cell.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -15,6 +16,15 @@
 {
     internal class SqlStateServer : IStateServer
     {
+        // Both names are part of the stored data: changing a value would orphan what is already
+        // saved under it.
+
+        // Cell holding the ID of the session that backs the long-poll queue; null means no redirect.
+        private const string LongPollSessionCellName = "LongPollQueueSession";
+
+        // Dictionary holding the long-poll messages, kept under the session that backs the queue.
+        private const string LongPollDictionaryName = "LongPollQueueDictionary";
+
         private string m_SessionID;
 
         public SqlStateServer(string sessionID)
@@ -24,14 +34,15 @@
 
         public IStorageCell<DataType> GetStorage<DataType>(string cellName, WebStorageTech storageTech = WebStorageTech.Sql, WebStorageType storageType = WebStorageType.Persistent)
         {
+            // The only place that binds a cell to this session; SetStorage and the long-poll
+            // redirect get their cells from here as well.
             return new SqlStorageCell<DataType>(m_SessionID, cellName);
         }
 
         public void SetStorage<DataType>(string cellName, DataType data, WebStorageTech storageTech = WebStorageTech.Sql, WebStorageType storageType = WebStorageType.Persistent)
         {
-            var storageCell = new SqlStorageCell<DataType>(m_SessionID, cellName);
             // Writes at once through a new cell; no cell object is kept between calls.
-            storageCell.Write(data);
+            GetStorage<DataType>(cellName, storageTech, storageType).Write(data);
         }
 
         public IDictionary<string, DataType> GetDictionary<DataType>(string dictName, bool enforceConsistentRead = true, WebStorageTech storageTech = WebStorageTech.Sql , WebStorageType storageType = WebStorageType.Persistent)
@@ -66,25 +77,21 @@
 
         public IWebStorageQueue<LongPollMessage> GetLongPollMessageQueue()
         {
-            // A null cell value means no redirect, so the queue uses this server's own session.
-            string longPollSessionID = GetStorage<string>("LongPollQueueSession").Read();
-            if (longPollSessionID == null)
-                longPollSessionID = m_SessionID;
-
-            // Return a message queue taking into account if we have shifted to a different session according to the LongPollQueueSession
-            return new SqlMessageQueue<LongPollMessage>(new SqlStorageDictionary<LongPollMessage>(longPollSessionID, "LongPollQueueDictionary"));
+            // The dictionary belongs to the session that backs the queue, which need not be this
+            // server's own session.
+            return new SqlMessageQueue<LongPollMessage>(
+                new SqlStorageDictionary<LongPollMessage>(ResolveLongPollSessionID(), LongPollDictionaryName)
+            );
         }
 
         /// <summary>
-        /// The serialized form is only the session ID that backs the queue, resolved the same way
-        /// as in GetLongPollMessageQueue, with null meaning this server's own session.
+        /// The serialized form is only the ID of the session that backs the queue, not its messages.
+        /// The queue argument is not consulted: the ID is the one that GetLongPollMessageQueue
+        /// would use at this moment.
         /// </summary>
         public object SerializeMessageQueue(IWebStorageQueue<LongPollMessage> queue)
         {
-            string longPollSessionID = GetStorage<string>("LongPollQueueSession").Read();
-            if (longPollSessionID == null) // If the session ID is null, it's the default, which is the session in the cookie
-                longPollSessionID = m_SessionID;
-            return longPollSessionID;
+            return ResolveLongPollSessionID();
         }
 
         public void SetSerializedMessageQueue(object serializedQueue)
@@ -93,7 +100,7 @@
             // reads that session's dictionary; an argument that is not a string fails the cast
             // with InvalidCastException.
             var sessionID = (string)serializedQueue;
-            GetStorage<string>("LongPollQueueSession").Write(sessionID);
+            GetLongPollSessionCell().Write(sessionID);
         }
 
         public DataType Deserialize<DataType>(byte[] data)
@@ -108,5 +115,23 @@
                 return m_SessionID;
             }
         }
+
+        /// <summary>
+        /// The cell that can redirect the long-poll queue to a different session.
+        /// </summary>
+        private IStorageCell<string> GetLongPollSessionCell()
+        {
+            return GetStorage<string>(LongPollSessionCellName);
+        }
+
+        /// <summary>
+        /// The ID of the session that backs the long-poll queue. The cell is read on every call, so
+        /// a redirect written by SetSerializedMessageQueue takes effect for the next caller.
+        /// </summary>
+        private string ResolveLongPollSessionID()
+        {
+            // A null cell value means no redirect, so the queue uses this server's own session.
+            return GetLongPollSessionCell().Read() ?? m_SessionID;
+        }
     }
 }
